Picking up a coin or jerrycan is decided by each client alone. The touching client pays itself, then tells everyone to hide the pickup. If two players reach the same coin within network latency, both get paid and both report it to CloudScript. Two bandits can likewise both refuel from one jerrycan.

In mode 5 a bandit can also refuel with no jerrycan placed at all, because that branch never checks whether a pickup exists.

The master should decide. Each pickup goes to exactly one player, and only while it is actually placed. Rewards and CloudScript calls stay exactly as they are today.

Today OnTriggerEnter does everything locally. In mode 4, when the local car body enters while spawned is true, it does all of this at once: increments pcount, adds the player-count-based amount to rcount, plays the sound and calls UpdateCoins. Only then does it send DisableCoin to all, and the PickUpCoin CloudScript call fires on the same client. The spawned flag only clears on another client when that client receives DisableCoin. So a second car that touches the coin before that RPC arrives still sees spawned as true and runs the same reward path. The mode 5 branch is weaker still. It checks the tag, ownership and !isCop, but never spawned. DisableCoin moves this object to Vector3.zero and hides the coin, the jerrycan and the two waypoints, not this GameObject. So if the trigger collider sits on this object, which is probably the case, a bandit driving through the origin refuels by 50 with no jerrycan in play.

Here is a concrete case. Take a mode 4 room with 4 players, where two of them reach the coin in the same instant. Each client computes Mathf.Clamp(500 + 3 × 200, 500, 2000) = 1100 and shows it. Each bumps its score and calls PickUpCoin, so 2200 is paid for one coin. Under the new flow each client only sends a claim carrying the index it believes is placed. The master runs ClaimCoin on the first claim to arrive. It sees spawned true and a matching old, sends DisableCoin to all (which runs locally on the master at once and clears spawned), and sends GrantCoin to that single player. The second claim then finds spawned false and is ignored, so exactly 1100 is paid. In the mode 5 origin case, a bandit who enters the trigger while spawned is false sends nothing, so fuel stays as it was instead of jumping to Mathf.Clamp(fuel + 50, 0, maxfuel).

The master is the natural arbiter because it already owns placement. Spawn runs only on the master, and AskIfSpawned already routes late joiners to it. The other option the code suggests is to keep paying locally and only tighten the spawned check. That cannot work, because the race lives in the gap before DisableCoin arrives, and no local flag can close it. Giving each client a random delay would only shrink the window.

The claim carries the index in old rather than a new sequence number. That keeps SpawnNewCoin's signature untouched, so clients on different builds still agree on the existing RPC. Adding ClaimCoin and GrantCoin only adds RPCs and changes none. Because Spawn never repeats old when there is more than one spawn point, a stale claim for the previous pickup carries a different index and is rejected. The one gap is a map with a single spawn point in mode 5. There the master respawns a jerrycan the next frame at index 0, and a very late claim for the previous one could take it. In mode 4 the next coin waits for the timer to reach 60 again, so a claim that late is not realistic. I accept that corner rather than change the spawn protocol.

On the claimant side, OnTriggerEnter now returns early unless spawned is true and no claim is outstanding. It then requires the carBody tag and an owned PhotonView, in that order, so a collider without a PhotonView in its parents still ends in the existing catch as before. Cops are turned away in mode 5 just as the !isCop check did. The new claimPending flag is set before the RPC is sent. That order matters on the master itself: an RPC aimed at the master client runs locally at once there, so the master's own ClaimCoin and DisableCoin clear the flag before the RPC call returns. Setting it afterwards would leave it stuck at true.

A claim must never block future pickups. If the master rejects a claim, that is because it already accepted another one or has moved on to a new index. Either way a DisableCoin or a SpawnNewCoin is already on its way to every client, and both now reset claimPending. Photon delivers RPCs from one sender in order. So the winner receives DisableCoin before GrantCoin, and GrantCoin must not look at spawned, which it does not. The remaining hole is a master that leaves between receiving the claim and answering it. OnMasterClientSwitched clears claimPending so the player can touch the pickup again and send the claim to the new master.

GrantCoin carries the reward bodies unchanged: the same pcount increment, the same clamp formula, the same labels, sound, CloudScript function name and parameters, and the same ObscuredPrefs keys written only in the success callback. Nothing a server or saved data depends on moves. The mode 4 reward formula reads PhotonNetwork.room.playerCount at grant time rather than at touch time. Those differ only if someone joins or leaves within one round trip, which is harmless.

In mode 4, UpdateCoins used to be called on other.GetComponentInParent<LerpCar>(). That was always the local car, because the branch required isMine. GrantCoin has no collider to hand, so it calls UpdateCoins on CarSpawner.instance.clone.GetComponent<LerpCar>(), which the file already uses as the local car in the mode 5 reward path. That is probably the same object. GrantCoin keeps the connected and inRoom guard and the try/catch with print, matching the trigger handler.

Comments that the new flow would make false get rewritten. These are the class header, the summary on OnTriggerEnter (it claimed DisableCoin makes a pickup count "once per client") and the mode 5 note in Update about when a jerrycan respawns. The spawned summary stays true: the master still waits for DisableCoin before spawning again.

The visible effect for callers is small. A pickup now disappears for the toucher only after a round trip to the master, and the reward shows at the same moment. On the master, or in offline play where the local player is master, everything still happens within the same OnTriggerEnter call. The coin becomes inactive and the score rises as before, so a test that triggers the coin as master and then checks coin.activeSelf still sees it false. DisableCoin, SpawnNewCoin, AskIfSpawned, CloseRoom, collidedCars and the MapConfig shape are all untouched.

Tests should pin down several points. Two ClaimCoin calls for the same index on the master produce one DisableCoin and one grant, and the second is ignored. A claim whose index differs from old is ignored while the current pickup stays active. OnTriggerEnter while spawned is false does nothing in both modes, which covers the origin refuel in mode 5. A cop touching the jerrycan sends no claim. claimPending goes back to false after DisableCoin, after SpawnNewCoin and after OnMasterClientSwitched. Mode 4 on the master still ends with the coin inactive and pcount up by one. Mode 5 on the master ends with the jerrycan inactive and fuel raised, clamped to maxfuel.

Update's respawn logic needs no change. The master still calls Spawn in mode 5 as soon as spawned is false, and in mode 4 once the timer passes 60. OnPhotonPlayerDisconnected keeps its cleanup as it is. A player who leaves with a claim in flight is harmless: the master grants to a departed player, the RPC goes nowhere, and the pickup is simply consumed, which matches what happens today when the toucher leaves right after touching.

@@ -1,11 +1,14 @@
 /*
  * Runs a networked free-play session in two room modes, read each time from the Photon room
- * property "mode". In mode 4 the master client places a coin at a random spawn point and whoever
- * touches it earns score and money. In mode 5 it places a jerrycan that refuels bandits, while
- * cops earn by staying close to bandits until a Busted RPC fires. Start, Update and the trigger
- * handler share the timer, spawn and counter fields, and RPCs keep the pickup's position and
- * active state the same on every client. Rewards are shown at once, but ObscuredPrefs is updated
- * only when the matching PlayFab CloudScript call succeeds.
+ * property "mode". In mode 4 the master client places a coin at a random spawn point and the
+ * first player whose claim the master accepts earns score and money. In mode 5 it places a
+ * jerrycan that refuels the first bandit whose claim is accepted, while cops earn by staying close
+ * to bandits until a Busted RPC fires. Start, Update and the trigger handler share the timer,
+ * spawn and counter fields, and RPCs keep the pickup's position and active state the same on
+ * every client. A touch only sends a claim to the master; the master hides the pickup everywhere
+ * and grants it to exactly one player, so simultaneous touches cannot pay twice. Rewards are shown
+ * once granted, but ObscuredPrefs is updated only when the matching PlayFab CloudScript call
+ * succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +101,13 @@
 	/// </summary>
 	ObscuredBool spawned = false;
 
+	/// <summary>
+	/// True from the moment this client sends a pickup claim until DisableCoin, a new SpawnNewCoin
+	/// or a master change clears it. Further touches are ignored meanwhile, so one contact sends
+	/// one claim.
+	/// </summary>
+	bool claimPending = false;
+
 	void Start()
 	{
 		// Layers 17 and 18 stop colliding for the first 3 seconds; SpawnEnd turns collision back
@@ -231,7 +241,8 @@
 			{
 
 
-				// In mode 5 the master respawns a jerrycan as soon as none is active.
+				// In mode 5 the master respawns a jerrycan as soon as none is active, which after a
+				// pickup is once it has granted a claim and DisableCoin has run.
 				if (PhotonNetwork.isMasterClient && !spawned)
 					Spawn();
 				
@@ -485,6 +496,15 @@
 
 	}
 
+	/// <summary>
+	/// A claim sent to a master that has left is never answered, so it is dropped and the player
+	/// may touch the pickup again to claim it from the new master.
+	/// </summary>
+	public void OnMasterClientSwitched(PhotonPlayer newMaster)
+	{
+		claimPending = false;
+	}
+
 	void UnloadAssets()
 	{
 		Resources.UnloadUnusedAssets();
@@ -636,6 +656,7 @@
 
 			old = num;
 			spawned = true;
+			claimPending = false;
 			transform.position = spawns[num].transform.position;
 		}
 		catch (Exception ex) 
@@ -665,69 +686,36 @@
 
 
 	/// <summary>
-	/// Each client reacts only when its own car body enters the trigger. The DisableCoin RPC then
-	/// hides the pickup everywhere, so one pickup counts once per client.
+	/// Each client reacts only when its own car body enters the trigger while a pickup is placed,
+	/// and then only asks the master for it. The reward is given in GrantCoin, which the master
+	/// sends to a single player, so one pickup pays once in the whole room.
 	/// </summary>
 	void OnTriggerEnter(Collider other)
 	{
 		try
 		{
-
 			if (PhotonNetwork.connected && PhotonNetwork.inRoom)
 			{
-
-				if ((int)PhotonNetwork.room.customProperties["mode"] == 4)
+				if (!spawned || claimPending)
+					return;
+
+				if (other.tag != "carBody" || !other.GetComponentInParent<PhotonView>().isMine)
+					return;
+
+				int mode = (int)PhotonNetwork.room.customProperties["mode"];
+
+				// Only bandits may take a jerrycan.
+				if (mode == 5 && isCop)
+					return;
+
+				if (mode == 4 || mode == 5)
 				{
-					if (spawned && other.tag == "carBody" && other.GetComponentInParent<PhotonView>().isMine)
-					{
-						
-						pcount++;
-
-						// The coin reward grows by 200 per extra player, between 500 and 2000.
-						// With 4 players it is 500 + 3×200 = 1100.
-						ObscuredInt addMoney = Mathf.Clamp(500 + (PhotonNetwork.room.playerCount - 1) * 200, 500, 2000);
-						rcount = (int)rcount + addMoney;
-
-
-						UIObject.instance.freeplayLable.score.text = pcount.ToString();
-						UIObject.instance.freeplayLable.money.text = rcount.ToString();
-
-						GetComponent<AudioSource>().Play();
-
-                        other.GetComponentInParent<LerpCar>().UpdateCoins();
-						photonView.RPC("DisableCoin", PhotonTargets.All);
-						if(PlayFabClientAPI.IsClientLoggedIn())
-						{
-							var request = new ExecuteCloudScriptRequest{FunctionName = "PickUpCoin", FunctionParameter = new {PlayerCount = PhotonNetwork.room.playerCount}};
-							PlayFabClientAPI.ExecuteCloudScript(request,
-								(result) =>
-								{
-									ObscuredPrefs.SetInt("rcount", ObscuredPrefs.GetInt("rcount") + addMoney);
-									ObscuredPrefs.SetInt("totalcoins", ObscuredPrefs.GetInt("totalcoins")+1);
-									ObscuredPrefs.SetInt("monthcoins", ObscuredPrefs.GetInt("monthcoins")+1);
-
-									var Data = new Dictionary<string, object>{
-										{ "NightArena", "PutPotato" }
-									};
-									AppMetrica.Instance.ReportEvent("Quest", Data);
-								},
-								OnPlayfabError);
-
-						}
-                    }
-				} 
-				else if ((int)PhotonNetwork.room.customProperties["mode"] == 5)
-				{
-					//bandit
-					if (other.tag == "carBody" && other.GetComponentInParent<PhotonView>().isMine && !isCop)
-					{
-						jerrycanSound.Play();
-						fuel = Mathf.Clamp(fuel+50, 0, maxfuel);
-						photonView.RPC("DisableCoin", PhotonTargets.All);							
-					}
+					// Set before sending: on the master the claim runs at once and DisableCoin
+					// clears the flag again.
+					claimPending = true;
+					photonView.RPC("ClaimCoin", PhotonTargets.MasterClient, PhotonNetwork.player, (int)old);
 				}
 			}
-
 		}
 		catch (Exception ex)
 		{
@@ -742,6 +730,7 @@
 		coinWaypoint.SetActive(false);
 		jerrycanWaypoint.SetActive(false);
 		spawned = false;
+		claimPending = false;
 		jerrycan.SetActive(false);
 		coin.SetActive(false);
 	}
@@ -751,6 +740,80 @@
 	{
 		if (PhotonNetwork.isMasterClient && spawned)
 			photonView.RPC("SpawnNewCoin", player, (int)old);
+	}
+
+	/// <summary>
+	/// Runs on the master. The first claim for the pickup still placed at index num wins: the
+	/// pickup is hidden on every client and only the claimant is rewarded. Later claims find
+	/// spawned cleared or a different index and are ignored.
+	/// </summary>
+	[PunRPC]
+	void ClaimCoin(PhotonPlayer player, int num)
+	{
+		if (!PhotonNetwork.isMasterClient || !spawned || num != (int)old)
+			return;
+
+		photonView.RPC("DisableCoin", PhotonTargets.All);
+		photonView.RPC("GrantCoin", player);
+	}
+
+	/// <summary>
+	/// Sent by the master to the one player whose claim won. Mode 4 adds score and money and
+	/// reports the coin to CloudScript; mode 5 refuels the bandit.
+	/// </summary>
+	[PunRPC]
+	void GrantCoin()
+	{
+		try
+		{
+			if (!PhotonNetwork.connected || !PhotonNetwork.inRoom)
+				return;
+
+			if ((int)PhotonNetwork.room.customProperties["mode"] == 4)
+			{
+				pcount++;
+
+				// The coin reward grows by 200 per extra player, between 500 and 2000.
+				// With 4 players it is 500 + 3×200 = 1100.
+				ObscuredInt addMoney = Mathf.Clamp(500 + (PhotonNetwork.room.playerCount - 1) * 200, 500, 2000);
+				rcount = (int)rcount + addMoney;
+
+				UIObject.instance.freeplayLable.score.text = pcount.ToString();
+				UIObject.instance.freeplayLable.money.text = rcount.ToString();
+
+				GetComponent<AudioSource>().Play();
+
+				CarSpawner.instance.clone.GetComponent<LerpCar>().UpdateCoins();
+
+				if(PlayFabClientAPI.IsClientLoggedIn())
+				{
+					var request = new ExecuteCloudScriptRequest{FunctionName = "PickUpCoin", FunctionParameter = new {PlayerCount = PhotonNetwork.room.playerCount}};
+					PlayFabClientAPI.ExecuteCloudScript(request,
+						(result) =>
+						{
+							ObscuredPrefs.SetInt("rcount", ObscuredPrefs.GetInt("rcount") + addMoney);
+							ObscuredPrefs.SetInt("totalcoins", ObscuredPrefs.GetInt("totalcoins")+1);
+							ObscuredPrefs.SetInt("monthcoins", ObscuredPrefs.GetInt("monthcoins")+1);
+
+							var Data = new Dictionary<string, object>{
+								{ "NightArena", "PutPotato" }
+							};
+							AppMetrica.Instance.ReportEvent("Quest", Data);
+						},
+						OnPlayfabError);
+				}
+			}
+			else if ((int)PhotonNetwork.room.customProperties["mode"] == 5)
+			{
+				//bandit
+				jerrycanSound.Play();
+				fuel = Mathf.Clamp(fuel+50, 0, maxfuel);
+			}
+		}
+		catch (Exception ex)
+		{
+			print(ex.Message);
+		}
 	}
 
 	/// <summary>
